When an image fetch for a material key never calls back, the material sync waits forever and its completion callback never fires, so whatever waits on it hangs. Add an optional time limit, settable in the inspector, after which keys still waiting get their local fallback texture and the sync completes. Leaving it unset must behave exactly as today.

Sync asks the configuration manager for an image for each key in `_materials` and marks each key not ready in `_contentReady`. It then polls that dictionary once per frame until every entry is true, and only then fires `callback`. A key becomes true only inside `CreateMaterial`, which is reached from `FetchCallback`, either with the fetched texture or, on an invalid response, with the local resource. If the manager never invokes the callback for some key, for example because a request is dropped, the loop never ends and the callback is never fired. Everything chained after the sync is then stuck, and no fallback texture is ever applied for that key.

I want a public float, `fetchTimeoutSeconds`, next to `_materials` so it appears in the inspector. Its default is 0, and zero or less means "wait as long as it takes", so components that never set it, such as the one the factory script adds with AddComponent, keep today's behaviour. I take the start time just before the polling loop with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed timeScale does not stretch the limit. When the limit passes, keys still pending go through the same local-resource `CreateMaterial` overload that a failed fetch uses. That keeps a single fallback path instead of adding a new one.

The fallback walks `_materials` by index and checks `_contentReady[key]` for each entry. It does not iterate `_contentReady`, because `CreateMaterial` writes to that dictionary and changing it during enumeration would throw. Walking the array also handles duplicate keys the same way `FetchCallback` does. The first matching entry gets the fallback and marks the key ready, and later duplicates are skipped. After the fallback pass every entry is true, so the existing all-ready check ends the loop on the same frame and the callback fires after the following yield. I log a warning per timed-out key, in the same style as the existing `Debug.LogError` for unknown keys. If a fetch answers after the timeout, `FetchCallback` still replaces the material with the real texture. That is a harmless late upgrade, and the key is already true. The limit covers only the fetch phase, not the wait for the master configuration.

Example: two keys, limit 5. The first callback arrives at 1 second and the second never arrives. Today Sync loops indefinitely and `callback` is never called. With the limit, at about 5 seconds the second key's material is rebuilt from `Resources.Load(localResourceLocation)`, which may be null just as on a failed fetch, and the callback fires on the next frame. With the limit left at 0, the same case still hangs as before.

A test should stub a manager that never calls back. With a limit of 0.1 it should check that the callback fires and that the pending material now holds the local texture. With a limit of 0 it should check that the callback does not fire. It should also check that with duplicate keys only the first entry is rebuilt.

@@ -14,6 +14,9 @@
     private bool configIsLoaded;
     private Dictionary<string, bool> _contentReady;
     public MaterialConfig[] _materials;
+    // Seconds Sync waits for fetched images before giving the keys still pending their local
+    // fallback. Zero or less waits for as long as it takes.
+    public float fetchTimeoutSeconds = 0f;
 
 
     public IEnumerator SyncCoroutine(Action callback)
@@ -52,9 +55,25 @@
             SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForKey(key, FetchCallback);
         }
 
+        float startTime = Time.realtimeSinceStartup;
         bool allReady = false;
         while (!allReady)
         {
+            if (fetchTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= fetchTimeoutSeconds)
+            {
+                // Keys still pending get their local resource, as a failed fetch would. Walks
+                // _materials rather than _contentReady, since CreateMaterial writes to the
+                // dictionary. Only the first entry for a duplicate key is updated.
+                for (int i = 0; i < _materials.Length; i++)
+                {
+                    if (!_contentReady[_materials[i].key])
+                    {
+                        Debug.LogWarning("Fetch timed out for key: " + _materials[i].key);
+                        CreateMaterial(ref _materials[i].material, _materials[i].localResourceLocation, _materials[i].key);
+                    }
+                }
+            }
+
             allReady = true;
             foreach (var item in _contentReady)
             {
